The steel sections tab looks up the selected envelope several times over to answer one question, both when it prepares the chart subtitle and when it reports changes. Make each of these work from a single lookup, so the code is simpler and cannot mix two selections. Displayed results must stay the same.

In UpdateCharts, the expression Project.Phasage.SelectedEnvelope is written three times: as an argument to ChartHelper, in the null test for the subtitle, and again to get the Name. HasChanged writes it twice, once for the null test and once to read the envelope's own flag. The null test therefore guards a different read from the one that is dereferenced. The code relies on the property giving the same answer each time, and the reader has to check that the long chains really match.

I read the selection into a local at the top of the try block and use it for both the helper and the subtitle. The read has to stay inside the try, so that an exception from the lookup is still caught there. HasChanged is a single expression, so a null-conditional read with a fallback of true is enough. I considered a private property wrapping the chain, but it would only shorten the text: every use would still be a fresh read, and the null test would still be separate from the dereference.

With an envelope named E1 and an ElsEluLocalizedText of ELU, the present lines give "E1 - ELU", and so do the new ones. With nothing selected, the helper still receives null, the subtitle is still empty and HasChanged is still true. With an envelope selected, HasChanged is that envelope's own value, so false stays false; the fallback applies only when there is no envelope. Results could differ only if the selection changed between two reads, which is probably rare, and then the single read is the safer behaviour.

The container registers SteelSectionsTabViewModel for ISteelSectionsTabViewModel, and neither the type nor its constructor is affected. A test should pin down HasChanged for no envelope, an unchanged one and a changed one, and the subtitle with and without a selection. The comment about the possibly null selection needs to move to the local, where the value is now read.

@@ -60,14 +60,15 @@
         {
             try
             {
-                // The helper is built from the current selection, which may be null. The subtitle
-                // below handles that case separately.
-                var helper = new ChartHelper(Project, Project.Phasage.SelectedEnvelope, ProjectInfos);
+                // The selection is read once, so the helper and the subtitle always describe the
+                // same envelope. It may be null, a case the subtitle below handles separately.
+                var selectedEnvelope = Project.Phasage.SelectedEnvelope;
+                var helper = new ChartHelper(Project, selectedEnvelope, ProjectInfos);
 
                 // With no selected envelope the subtitle is empty. Otherwise it is the envelope
                 // name, " - ", and the ELS/ELU text, for example "E1 - ELU".
-                string graphSubtitleSuffix = Project.Phasage.SelectedEnvelope != null
-                    ? Project.Phasage.SelectedEnvelope.Name + " - " + ElsEluLocalizedText
+                string graphSubtitleSuffix = selectedEnvelope != null
+                    ? selectedEnvelope.Name + " - " + ElsEluLocalizedText
                     : string.Empty;
 
                 AsLong.GraphSubtitle = graphSubtitleSuffix;
@@ -140,7 +141,7 @@
         /// Reports a change when no envelope is selected or when the selected envelope reports
         /// HasChanged.
         /// </summary>
-        protected override bool HasChanged => Project.Phasage.SelectedEnvelope == null || Project.Phasage.SelectedEnvelope.HasChanged;
+        protected override bool HasChanged => Project.Phasage.SelectedEnvelope?.HasChanged ?? true;
 
         protected override CalculationType CalculationType => CalculationType.Module1;
 
